A point group cannot tell a view how many points it holds. The statistics rows go from the group name through the minimum and maximum coordinates and stop there. A view that binds to the list hears nothing when points are added to it.

Please give the group a read-only PointCount that views can bind to. It should update when the list is replaced or when points go in through the group's add methods. Also show the figure as a "Point Count" row after the existing statistics rows, which keep their order and text. Users need this to tell a nearly empty group from a full one.

The group owns a plain List<CogoPoint>, and the only moment it announces anything about that list is when the points setter runs. addPoint and addPointRange change the same list object in place and raise no event afterwards, so a view bound to the list or to its count keeps whatever it first read. The rows built for the statistics view have the same gap from the other side: they finish with Max Y and Max Z, and the comment beneath them counts seven rows, none of which is the number of points.

A concrete case shows it. Take a group that holds three points and has one listener on PropertyChanged. Today addPoint brings the list to four and the listener hears nothing. With the new lines the listener gets one event naming PointCount and reads 4. If a range of 250 points follows, today there is again silence, while the new lines raise a single event for the whole range and PointCount reads 254.

The tempting alternative is to make the list an ObservableCollection, which reports its own changes. I decide against it because points is publicly typed as List<CogoPoint> and the rest of the program relies on that: the manager view hands the selected group's points straight to the export dialog, and the point group helpers read them as well. A collection would also raise an event for every item in a large range. A small derived property next to Points leaves those types alone and gives a view exactly the figure it needs.

I compute the count from the list on each read and do not store it, because a stored number could drift whenever someone reaches the list directly. The points setter accepts null without complaint today, so PointCount reads a null list as 0; otherwise the extra notification would make a bound view fail on an assignment that used to be harmless. The setter still raises its event for points first, then a second one for PointCount. A listener that counts every event from that setter therefore sees two where it saw one.

In addPointRange I compare the count before and after, and raise the event only if it moved. An empty range then stays silent, and a null argument still throws from AddRange before any event goes out. addPoint always grows the list by one, so it needs no such check. I deliberately raise nothing for points itself in either method, since the reference has not changed and a grid would probably not refresh for the same list object anyway.

The new row goes last, after Max Z, and not beside the group name where it might read more naturally. Anything that picks rows by position then finds the existing seven where they were. The count is formatted with a plain ToString. The rows just above use Functions.getNumberFormat, which serves coordinates and probably carries decimals, and a count of 12 should not appear with a fraction. The comment about the row total has to say eight.

There is one difference worth stating. The rows are a snapshot, so after a later addPoint the "Point Count" row still shows the old figure until setStatisticsData runs again, while PointCount is already current. That matches how the coordinate rows behave, and rebuilding every row on each added point would be wasteful while a group is being read point by point. Code that changes the list through points directly also raises no event; I say so in the property's documentation, and whether any helper does that to a group already on screen still has to be checked.

Tests should pin down the event names and their number: one PointCount event for addPoint, one for a non-empty range, none for an empty one, and points followed by PointCount when the list is replaced. They should also check that a null list reads as 0, that the eighth row is "Point Count" with the bare number, and that the first seven labels keep their order.

@@ -72,12 +72,14 @@
         public List<CogoPoint> points
         {
             get => _points;
-            // Only replacing the whole list raises a notification. addPoint and addPointRange
-            // change the list in place, and List<T> raises nothing for that.
+            // Only replacing the whole list raises a notification for points. addPoint and
+            // addPointRange change the list in place, and List<T> raises nothing for that, so
+            // they report PointCount themselves.
             set
             {
                 _points = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(PointCount));
             }
         }
 
@@ -138,6 +140,14 @@
 
         /// <summary>The group's points as the manager's details grid binds them.</summary>
         public List<CogoPoint> Points => points;
+
+        /// <summary>
+        /// The number of points in the group, for views to bind. It is read from the list each
+        /// time, and a null list counts as no points. PropertyChanged names it when the list is
+        /// replaced and when addPoint or addPointRange adds to it. Code that changes the list
+        /// directly raises no event.
+        /// </summary>
+        public int PointCount => _points?.Count ?? 0;
 
         public string Description
         {
@@ -240,8 +250,13 @@
             stats.Add(new KeyValuePair<string, string>("Max Y", TextFormatting.getProjectPrecision(this.stats.Max_Y).ToString(Functions.getNumberFormat())));
             stats.Add(new KeyValuePair<string, string>("Max Z", TextFormatting.getProjectPrecision(this.stats.Max_Z).ToString(Functions.getNumberFormat())));
 
-            // Seven rows in fixed order: the group name, then Min X, Y, Z and Max X, Y, Z. The new
-            // collection is a new reference, so the setter always raises the event here.
+            // The count is a whole number, so it does not use the number format of the coordinates.
+            // Like the other rows it is a snapshot, while PointCount itself follows the list.
+            stats.Add(new KeyValuePair<string, string>("Point Count", this.PointCount.ToString()));
+
+            // Eight rows in fixed order: the group name, then Min X, Y, Z and Max X, Y, Z, then the
+            // point count. The count comes last so that the other rows keep their positions. The
+            // new collection is a new reference, so the setter always raises the event here.
             this.pgStatisticsData = new ObservableCollection<KeyValuePair<string, string>>(stats);
         }
 
@@ -256,14 +271,21 @@
         public void addPoint(CogoPoint point)
         {
             // Stats and pgStatisticsData keep their last computed values until setStatisticsData
-            // runs again.
+            // runs again. Only PointCount is reported here.
             this.points.Add(point);
+            OnPropertyChanged(nameof(PointCount));
         }
 
         public void addPointRange(List<CogoPoint> points1)
         {
+            int countBefore = PointCount;
             // List.AddRange throws ArgumentNullException if points1 is null.
             this.points.AddRange(points1);
+            // One event covers the whole range, and an empty range raises none.
+            if (PointCount != countBefore)
+            {
+                OnPropertyChanged(nameof(PointCount));
+            }
         }
         // PropertyChanged event for INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
